In the audio menu, the music preview cuts in at full volume when the player moves onto a music setting. It cuts off just as sharply when they move away or the menu closes. Stepping through the options therefore produces hard bursts of music.

Have the preview fade in from silence and fade out before it stops, including when it is used from a pause menu. The fade should take half a second by default and be adjustable per menu in the inspector as `musicFadeTime`, with zero giving today's immediate start and stop.

The music preview is driven from Update. When the selected object sits under musicSettingsHolder and musicPreview is not playing, it calls Play. In three other cases, which are a selection elsewhere, no selection at all, and a menu that is no longer interactable, it calls Stop if the source is playing. Nothing there touches the volume of the source, so both transitions take a single frame at whatever level the source has. That is the whole cause of the harshness: the code knows only playing and stopped, with nothing in between.

A fade needs two things these lines do not have: a level to climb to, and a duration. The natural top is the volume already set on the preview source, because that is what the player hears today. I read it once in Start into musicPreviewVolume and then set the source to zero, so the first preview rises from silence. The duration becomes a public musicFadeTime, in line with the other public fields of this class, so it can be set in the inspector.

For the fade itself I want one method, FadeMusicPreview, that takes whether the preview is wanted and moves it along by one frame. Update already makes that decision every frame in every branch where cGroup is not null, so each of those branches only has to pass true or false. A coroutine is the obvious alternative, but it would need starting, cancelling and reversing as the selection changes, and it would duplicate state that the selection already holds. With a per-frame step, a change of mind halfway simply moves the volume the other way from where it is.

Fading the mixer level through audioManager would be wrong. SetMusicVolume hands the slider's value to the manager as the player's setting, and a preview effect must not change that. Working on the source's own volume keeps the two apart: the player can drag the music slider during a fade and the value still goes straight to the manager. This assumes the manager does not also write to this particular source's volume, which is probably so but worth checking.

Take a source volume of 0.8, a fade time of 0.5 seconds and frames of 0.1 seconds. Today, selecting a music setting plays the preview at 0.8 at once, and selecting something else stops it from 0.8 in one frame. With the fade, each step is 0.8 times 0.1 divided by 0.5, or 0.16. The volume goes 0.16, 0.32, 0.48, 0.64 and reaches 0.8 after about five frames. Leaving takes the same path down, and Stop comes only when the volume reaches zero.

A quick pass over a music setting shows the gain more clearly. If the player leaves after two such frames, the preview is at 0.32, drops to 0.16 and then to zero, where it stops. Today the same pass gives two frames of music at 0.8 with a hard edge on each side. Scaling the step by musicPreviewVolume also means a full fade lasts the configured time however loud the source is.

The clock matters. Start sets ignoreListenerPause on both previews precisely so they can play in a pause menu, and a pause menu commonly sets the time scale to zero. Using Time.deltaTime there would give a step of zero: the preview would play silently when entered and never finish fading when left. Time.unscaledDeltaTime keeps moving in that situation, so it is the right one here.

Restarts need some care. If the clip is not set to loop on the source, the existing check replays it whenever it ends, and forcing the volume to zero on every Play would make each repeat dip. So the method does not reset the volume on Play. It resets it when the preview is neither wanted nor playing, which also covers a clip that runs out in the middle of a fade-out. A fade time of zero or below skips the step and assigns the target directly, which gives the immediate start and stop of today and avoids dividing by zero.

Something a caller can notice is that musicPreview.isPlaying stays true for up to the fade time after the selection leaves the music settings or the menu closes. The main menu scene creates this menu from code, so it picks up the half-second default unless it sets the field. If closing a menu deactivates its object, Update stops and the fade is cut short along with the sound; that depends on the base menu and still has to be checked, but it is no worse than the present cut.

Tests should pin down that the first frame on a music setting starts playback below the source's original volume, that the volume settles exactly at that original value, and that leaving lowers it before Stop. They should also cover reversing mid-fade, a time scale of zero, and a fade time of zero giving full volume on the first frame and a stop on the first frame away.

@@ -24,6 +24,10 @@
 
     public AudioSource sfxPreview, musicPreview; // audio previews for settings
 
+    public float musicFadeTime = 0.5f; // seconds the music preview takes to fade in or out, 0 for no fade
+
+    private float musicPreviewVolume; // the music preview's own volume, reached once it is faded in
+
     /// <summary>
     /// Set audio volumes to slider defaults
     /// </summary>
@@ -40,11 +44,15 @@
         // Lets the previews play while AudioListener is paused, e.g. in a pause menu.
         sfxPreview.ignoreListenerPause = true;
         musicPreview.ignoreListenerPause = true;
+        // The volume set on the source is the top of the fade; begin silent so the first preview
+        // fades in too.
+        musicPreviewVolume = musicPreview.volume;
+        musicPreview.volume = 0f;
     }
 
     /// <summary>
     /// if a setting underneath music settings is shownn, the music preview 
-    /// is shown on loop
+    /// is shown on loop, fading in when it starts and out before it stops
     /// </summary>
     protected override void Update()
     {
@@ -62,30 +70,24 @@
                 // check if the settings the player is considering are in music
                 if (EventSystem.current.currentSelectedGameObject.transform.IsChildOf(musicSettingsHolder))
                 {
-                    if (!musicPreview.isPlaying)
-                    {
-                        musicPreview.Play(); // start playing
-                    }
+                    FadeMusicPreview(true);
                 }
                 // not considering music, disable audio
-                else if (musicPreview.isPlaying)
+                else
                 {
-                    musicPreview.Stop();
+                    FadeMusicPreview(false);
                 }
             }
             // not considering anything do nothing 
-            else if (musicPreview.isPlaying)
+            else
             {
-                musicPreview.Stop();
+                FadeMusicPreview(false);
             }
         }
         // menu is closed, disable
         else
         {
-            if (musicPreview.isPlaying)
-            {
-                musicPreview.Stop();
-            }
+            FadeMusicPreview(false);
         }
     }
 
@@ -148,4 +150,35 @@
             audioManager.SetMusicVolume(vol);
         }
     }
+
+    /// <summary>
+    /// move the music preview one frame towards full volume or silence, playing and stopping it as needed
+    /// </summary>
+    /// <param name="wanted">whether the preview should be heard</param>
+    private void FadeMusicPreview(bool wanted)
+    {
+        if (!musicPreview.isPlaying)
+        {
+            if (!wanted)
+            {
+                musicPreview.volume = 0f; // the next preview fades in from silence
+                return;
+            }
+            musicPreview.Play(); // start playing
+        }
+
+        float target = wanted ? musicPreviewVolume : 0f;
+        if (musicFadeTime > 0f)
+        {
+            // Unscaled time keeps the fade moving in a pause menu that sets the time scale to 0.
+            float step = musicPreviewVolume * Time.unscaledDeltaTime / musicFadeTime;
+            target = Mathf.MoveTowards(musicPreview.volume, target, step);
+        }
+        musicPreview.volume = target;
+
+        if (!wanted && target <= 0f)
+        {
+            musicPreview.Stop();
+        }
+    }
 }
